When one of these registry tests fails, the runner reports only a method name such as Cc14x64EqualToCcIsDropped and a bare "expected/actual" message. That says little about which registrations were arranged or what the reader is supposed to do with them. The helpers that create and clean up the entries also have no explanation. Each test should appear in runner output under a plain sentence that states the behaviour it checks. Each test should also explain the registry layout it sets up and why the expected result follows, so a failure can be understood without reverse-engineering the setup.

The file exercises RegistryReader by writing a CLSID value under the application base key for a version. It points that class id's LocalServer32 default value at a temp file, then reads everything back through new InstallWorker().getRegistryReader(). There are four facts: one reads back two registered versions, one checks that a path whose file is gone reads as null, one checks that a CC14 x64 path equal to the CC path is dropped, and one checks the fallback to Wow6432Node. Each is marked with a bare [Fact]. The file header and the class summary describe the general mechanism, and Register has a summary. NewFile, Dispose and the four tests have no doc comment at all.

The weakness shows in the text a developer reads when something breaks. xUnit's Assert.Equal and Assert.Null take no message argument, so the only context a failure carries is the test's display name. By default that is the fully qualified method name. For the third test that is PreviewIndSetup.Tests.RegistryReaderTests.Cc14x64EqualToCcIsDropped. Someone unfamiliar with the reader has to open the file and work out the rule that name encodes: the same executable registered for VERSION_CC and VERSION_CC14_DOT must not also show up as the CC14 x64 folder.

With a display name, that same test appears as "The CC14 x64 path is dropped when it equals the CC path". The first test appears as "Registered versions are read back with their own executable paths" rather than FindsRegisteredVersionsWithTheirPaths. I use the DisplayName property of the Fact attribute, which xUnit already provides. No new import or dependency is needed, and the method names stay as they are. Filtering by method name in the test runner probably keeps working, because the display name changes what is printed, not the test's identity.

I considered two alternatives the code suggests. One is renaming the methods into longer sentences. Method names are the stable handle for filters and history, and a long PascalCase name is still harder to read than a sentence. The other is replacing Assert.Equal and Assert.Null with Assert.True plus a message. That would throw away the expected/actual output Assert.Equal gives and weaken the checks, which a test file should never do. Display names plus doc comments leave every assertion exactly as it stands.

The doc comments carry the part a one-line display name cannot: which versions each test registers, what the registry holds afterwards, and why the expected value follows.

For the first test, the summary names VERSION_CC and VERSION_CC20_DOT, says each gets its own temp file, and says the getters must return those paths exactly as written. It also says that nothing is registered for the CC21 version, so getIndCC21x64Folder must give null. The inline comment about CC21 stays where it is, next to the assertion it explains.

For the second test, the summary says the path is written to the registry for both VERSION_CC14_DOT and VERSION_CC23_DOT after its file has been deleted, so both getters must give null. This matches the existing inline comment and the file header's statement that a path whose file is gone reads as null. I keep that inline comment in place.

For the third test, the summary states that one temp file is registered for both VERSION_CC and VERSION_CC14_DOT. It then states the three expectations in the order the assertions make them: getIndCCFolder gives the path, getIndCC14Folder also gives it, and getIndCC14x64Folder gives null. I describe the purpose of the rule only loosely, as keeping one executable from being reported twice. I do not state more about why the reader does this than the assertions show.

The fourth test needs the most explanation, because it arranges two different shapes on purpose. The class id registered for VERSION_CC15_DOT keeps a native LocalServer32 key with no default value, because Register is called with a null path. The one for VERSION_CC17_DOT has its native LocalServer32 key deleted outright. Both get a Wow6432Node LocalServer32 value pointing at the same temp file, and both getters must return that path. The summary says this in prose. The existing inline comments about classId and noNativeId and about recording the Wow6432Node keys for cleanup stay, since they explain individual statements.

NewFile and Dispose get short summaries too, because the cleanup contract is easy to misread. NewFile creates an empty temp file and records it so Dispose deletes it. Its path stands for an installed executable, since the reader needs the file to exist. Dispose removes every recorded key and file. It passes false to DeleteSubKeyTree, so a key that was never created does not throw, and File.Delete does not throw for a missing file either. That matters in practice: the second test deletes its temp file itself, and Dispose deletes the same path again without failing. A test that stops partway through also still cleans up what it did create.

Nothing a caller relies on changes. These are test classes, so no other code calls into them. The KEY_BASE_APPLICATION reflection, Register, and every assertion are untouched. The only observable difference is how the four tests are named in runner output and what their documentation says. The edge case to keep in mind is that display names must stay truthful as the reader evolves. Each name therefore states the behaviour its assertions pin down and no more.

As a check that the wording is exact, I reread every comparison. The third test asserts Equal for the CC and CC14 getters and Null only for the CC14 x64 getter, so its display name mentions only the x64 path being dropped. The second test asserts Null for exactly getIndCC14Folder and getIndCC23x64Folder, and its summary names only those. The fourth test asserts Equal for getIndCC15Folder and getIndCC17Folder, so its summary talks about those two versions and no x64 getter.

@@ -30,6 +30,10 @@
         readonly List<String> keys = new List<String>();
         readonly List<String> files = new List<String>();
 
+        /// <summary>
+        /// Creates an empty temp file and records it for Dispose. Its path stands for an installed
+        /// executable, since the reader only returns paths whose file exists.
+        /// </summary>
         String NewFile()
         {
             String path = Path.GetTempFileName();
@@ -55,6 +59,11 @@
             return classId;
         }
 
+        /// <summary>
+        /// Removes every recorded key, including the class id keys, and deletes the temp files.
+        /// Keys that were never created are skipped and missing files are ignored, so a test that
+        /// stopped partway, or deleted its own file, still cleans up without failing.
+        /// </summary>
         public void Dispose()
         {
             foreach (String key in keys)
@@ -63,7 +72,12 @@
                 File.Delete(file);
         }
 
-        [Fact]
+        /// <summary>
+        /// Registers VERSION_CC and VERSION_CC20_DOT, each pointing at its own temp file, and
+        /// expects the matching getters to return those paths exactly as written. Nothing is
+        /// registered for the CC21 version, so its x64 getter must give null.
+        /// </summary>
+        [Fact(DisplayName = "Registered versions are read back with their own executable paths")]
         public void FindsRegisteredVersionsWithTheirPaths()
         {
             String ccPath = NewFile(), cc20Path = NewFile();
@@ -78,7 +92,12 @@
             Assert.Null(reader.getIndCC21x64Folder());
         }
 
-        [Fact]
+        /// <summary>
+        /// Registers VERSION_CC14_DOT and VERSION_CC23_DOT with a path that is still written to the
+        /// registry but whose file was deleted beforehand. A registry value alone does not count
+        /// as an installation, so both getters must give null.
+        /// </summary>
+        [Fact(DisplayName = "A registered path whose file no longer exists reads as null")]
         public void PathWhoseFileIsGoneGivesNull()
         {
             // Deleting the temp file leaves a registry path whose file no longer exists.
@@ -93,7 +112,12 @@
             Assert.Null(reader.getIndCC23x64Folder());
         }
 
-        [Fact]
+        /// <summary>
+        /// Registers one temp file for both VERSION_CC and VERSION_CC14_DOT. The CC getter and the
+        /// CC14 getter must both return that path, while the CC14 x64 getter must give null, so
+        /// that the same executable is not reported a second time as the x64 folder.
+        /// </summary>
+        [Fact(DisplayName = "The CC14 x64 path is dropped when it equals the CC path")]
         public void Cc14x64EqualToCcIsDropped()
         {
             String path = NewFile();
@@ -107,7 +131,13 @@
             Assert.Null(reader.getIndCC14x64Folder());
         }
 
-        [Fact]
+        /// <summary>
+        /// Registers VERSION_CC15_DOT with a native LocalServer32 key that has no default value, and
+        /// VERSION_CC17_DOT with no native LocalServer32 key at all. Both class ids get a
+        /// LocalServer32 value under Wow6432Node pointing at the same temp file, and both getters
+        /// must return that path.
+        /// </summary>
+        [Fact(DisplayName = "A class id without a native LocalServer32 value is read from Wow6432Node")]
         public void NativeKeyWithoutValueFallsBackToWow6432Node()
         {
             String path = NewFile();
